The test helper that builds AVI files always writes a rate of 10 frames a second, so every video test plays a clip whose duration equals its frame count divided by ten. Nothing checks that a video's duration is worked out from its actual rate, and a player that assumed 10 frames a second would pass every video test. The helper should be able to build clips at other rates. There should be a test that plays clips slower and faster than 10 frames a second and expects the duration to stay at the seconds asked for.

The AVI builder in these tests writes its headers by hand. The main header starts with 100000 microseconds per frame and holds the total frame count. The stream header gives a scale of 1, a rate of 10 and a length equal to the frame count. The frame count is always 10 times the seconds requested. So the only clips the suite ever plays are 10-frames-a-second clips. The 4-second clip in the video-window test has 40 frames, and the portrait clip in the DirectShow test has the same timing.

This leaves a gap in coverage. If the player or getInfo ignored the rate in the headers and divided the frame count by a fixed 10, every video test would still pass. The only duration assertion in the file is on a WAV (getDuration() == 2), and no video's duration is checked at all. The helper needs a frame-rate option, and a test needs to use it.

I want to give makeAvi one more optional parameter, nFramesPerSecond, defaulting to 10. It goes after nWidth and nHeight, so the existing calls still produce exactly the same bytes. Those calls are makeAvi("clip.avi", 4) and makeAvi("tall.avi", 4, 240, 320). The frame count becomes nFramesPerSecond * nSeconds. The microseconds per frame in avih becomes 1000000 / nFramesPerSecond. The rate in strh becomes nFramesPerSecond, with the scale kept at 1, so rate over scale is the frame rate. With the default the values are 100000, 40 frames and a rate of 10, which is what the file writes today. The division is an integer one, so the rate has to divide a million to give an exact frame time. I say so in the summary instead of adding a runtime check, because this is a test helper with only literal callers.

I considered writing the rate only into the stream header and leaving avih alone. A real AVI keeps the two consistent, though, and some demuxers take the timing from avih. Headers that disagree would test the demuxer's tie-breaking and not the duration. I also considered fractional rates through scale and rate (for example 30000/1001). That would make the expected duration non-integral. The assertion style here compares getDuration() with an integer, so whole rates that divide a million fit better.

The new test is a Theory with two rates, 5 and 25, both of which divide a million. Take the 5 case with 4 seconds. The clip has 20 frames at 200000 microseconds each, which is 4 seconds. A player that assumed 10 frames a second would report 2. Take the 25 case. The clip has 100 frames at 40000 microseconds, again 4 seconds, and a player assuming 10 frames a second would report 10. One rate on each side of the default means the test fails whichever way a fixed rate creeps in.

The test follows the pattern of the existing video test. It adds the clip through add, so getInfo runs on the UI thread and must mark it as video. It starts the loop with loop. It waits for isPlaying and for the video window's title to show the file name. Then it waits up to 3 seconds for getDuration() to reach 4, the same way the WAV test waits for 2. The file name carries the rate, clip5.avi or clip25.avi, so the title check stays unambiguous. Each Theory case gets its own instance, so the folder and playlist are fresh each time.

One edge case is that the clip still has only a single 64-byte 00db chunk in movi, even though the headers claim 20 or 100 frames. The existing 40-frame clip has the same gap and the current test expects it to play, so the duration probably comes from the headers and not from counting chunks. That is the behaviour I want to pin down. Another edge case: with 100 frames the avih total and the strh length are both 100, so the two headers stay in step.

Nothing else in the file changes. The existing video tests keep their 10-frames-a-second clips, and the size and aspect-ratio expectations do not depend on the rate. The new test needs Theory and InlineData, which come from Xunit and are already imported.

@@ -127,22 +127,23 @@
             return MainFormFixture.makeWav(Path.Combine(m_strFolder, strName), nSeconds);
         }
 
-        /// <summary>An AVI holding only its headers: a 320x240 picture (or the size given), 10 frames a second.</summary>
-        private string makeAvi(string strName, int nSeconds, int nWidth = 320, int nHeight = 240)
+        /// <summary>An AVI holding only its headers: a 320x240 picture (or the size given), 10 frames a second
+        /// (or the rate given, which must divide a million so each frame's time is exact).</summary>
+        private string makeAvi(string strName, int nSeconds, int nWidth = 320, int nHeight = 240, int nFramesPerSecond = 10)
         {
             string strPath = Path.Combine(m_strFolder, strName);
-            // 10 frames a second, so 4 seconds gives 40 frames, written into both the main and the
-            // stream header.
-            int nFrames = 10 * nSeconds;
+            // 10 frames a second by default, so 4 seconds gives 40 frames, written into both the main
+            // and the stream header along with the time per frame and the rate.
+            int nFrames = nFramesPerSecond * nSeconds;
             MemoryStream avih = new MemoryStream();
             BinaryWriter a = new BinaryWriter(avih);
             // The avih, strh and strf blocks follow the AVI main header, stream header and bitmap
-            // info header layouts, with the width and height filled in from the arguments.
-            foreach (int n in new int[] { 100000, 0, 0, 0x10, nFrames, 0, 1, 0, nWidth, nHeight, 0, 0, 0, 0 }) a.Write(n);
+            // info header layouts, with the width, height and rate filled in from the arguments.
+            foreach (int n in new int[] { 1000000 / nFramesPerSecond, 0, 0, 0x10, nFrames, 0, 1, 0, nWidth, nHeight, 0, 0, 0, 0 }) a.Write(n);
             MemoryStream strh = new MemoryStream();
             BinaryWriter h = new BinaryWriter(strh);
             h.Write("vidsDIB ".ToCharArray());
-            foreach (int n in new int[] { 0, 0, 0, 1, 10, 0, nFrames, 0, -1, 0 }) h.Write(n);
+            foreach (int n in new int[] { 0, 0, 0, 1, nFramesPerSecond, 0, nFrames, 0, -1, 0 }) h.Write(n);
             h.Write((short)0); h.Write((short)0); h.Write((short)nWidth); h.Write((short)nHeight);
             MemoryStream strf = new MemoryStream();
             BinaryWriter b = new BinaryWriter(strf);
@@ -273,6 +274,23 @@
             ui(delegate () { m_Video.toggleFullScreen(); return 0; });
             Assert.False(m_Video.m_bFullScreen);
             Assert.Equal(FormBorderStyle.Sizable, ui(() => m_Video.FormBorderStyle));
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(25)]
+        public void videoAtAnotherFrameRateKeepsItsDuration(int nFramesPerSecond)
+        {
+            // 4 seconds at 5 frames a second is 20 frames, at 25 it is 100 frames; an assumed rate
+            // of 10 frames a second would make them 2 and 10 seconds long.
+            string strName = "clip" + nFramesPerSecond + ".avi";
+            medias ms = add(makeAvi(strName, 4, 320, 240, nFramesPerSecond));
+            Assert.True(((media)ms[0]).m_bIsVideo);
+            loop(ms);
+
+            Assert.True(waitFor(() => staticplayer.isPlaying() && videoText() == strName, 5000));
+            // The duration follows the headers' frame count and rate, so it stays at 4 seconds.
+            Assert.True(waitFor(() => staticplayer.getDuration() == 4, 3000));
         }
 
         [Fact]
